The collection extension helpers say the same thing more than once. Both AddRange overloads carry their own copy of one loop, both SafeGet overloads repeat the same lookup, RemoveWhere hides its index step in an else branch of a for loop with no increment, and the weighted pick updates its running total inside a constructor argument. That makes small methods slower to read and lets the copies drift apart. Please tidy them so each rule is stated once and plainly. All public signatures, results, ordering and exceptions must stay exactly as they are for callers.

I start with the two AddRange overloads. One walks pAdd and adds each pair to a dictionary, the other walks pAdd and adds each value to a list. The only difference is the declared type of the target. IDictionary<TKey, TValue> is itself an ICollection of key/value pairs, and IList<T> is an ICollection<T>, so both loops already end in the same interface method, ICollection<T>.Add. The loop belongs in one place, typed against ICollection<T>.

I keep that shared loop private instead of turning it into a public AddRange on ICollection<T>. A third public overload would enter overload resolution for every caller, and might change which method a given call binds to or make it ambiguous. A private method called AddAll has no such effect. Type inference also works without help: passing the dictionary gives T as KeyValuePair<TKey, TValue>, which matches the element type of pAdd.

The behaviour of adding does not move. Adding a pair whose key is already present still throws from the dictionary's own Add, and the pairs that came before it stay in, because items still go in one at a time in source order. I do not want to copy the source first or check for duplicates up front, since either would change what a caller finds after a failure.

The two SafeGet overloads have identical bodies apart from the type of the local. The object version is just the generic version with TValue set to object, and object satisfies the class constraint. I considered dropping the narrower overload, but a caller that writes the single type argument explicitly would stop compiling, and already compiled callers would lose the method. So it stays and forwards. The forwarding call has to spell out both type arguments: written without them, it would probably bind to the more specific overload, which is the method itself, and recurse for ever.

In the generic version I fold the branch into one conditional expression. It is tempting to return the out variable directly, since a failed lookup normally leaves it null. I prefer to keep testing the result of TryGetValue, because the parameter is an interface, and some implementation could return false while still filling in a value. Today such a caller gets null, and it should go on getting null. With a dictionary holding "a" mapped to "x", looking up "a" gives "x" and looking up "b" gives null, both before and after, through either overload.

RemoveWhere is correct but awkward. Its for header has no increment, and the step sits in an else branch at the bottom, so a reader has to reach the end to learn that the index stands still after a removal. A while loop is the honest shape: if the item does not match, advance and continue; otherwise record it and remove it at the current index. That leaves the interesting path unindented. I also call the predicate directly rather than through Invoke, which means the same thing.

There are shorter forms of RemoveWhere that I reject. Collecting the matches with a query and then removing each by value would depend on equality and could take out the wrong one of two equal items. Walking backwards would reverse the returned order and the order in which the predicate sees the items. The loop I choose keeps the interleaving as it is: take the list 1, 2, 4, 5 and a predicate for even numbers. Index 0 holds 1 and is passed over, index 1 holds 2 and is removed, index 1 then holds 4 and is removed, and index 1 then holds 5 and is passed over. The result is 2, 4 and the list keeps 1, 5, as it does now. If the predicate throws part way, the earlier removals have already happened in both forms.

The weighted pick builds a list of items with cumulative totals, but the addition is buried inside the argument that constructs each pair. I give it its own statement. The search that follows is a hand-written first match with a default(T) fallback, which FirstOrDefault already expresses. When nothing matches, it returns a default pair whose Key is default(T), so an empty source still gives the same answer. That equivalence is not obvious at a glance, so it deserves a short comment.

I keep the running float total rather than using the library's Sum, which may round differently from adding floats step by step and could shift a boundary. For items A and B with weights 1 and 3, the totals are 1 and 4. A random value of 0.25 gives the number 1, and since the comparison is greater than or equal, A is returned; 0.5 gives 2 and returns B. Both the present and the new search agree on this, and the random source is still asked exactly once per pick.

Tests should pin down the parts that are easy to disturb: a duplicate key half way through a dictionary AddRange, SafeGet hits and misses through both overloads including the object one, adjacent matches and the returned order in RemoveWhere, and the weighted pick on an empty source and on a source with a single positive weight. Those last two need no control over the random source. No caller should need to change, since every public signature stays as it stands.

@@ -26,14 +26,21 @@
 
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary, IEnumerable<KeyValuePair<TKey, TValue>> pAdd)
         {
-            foreach (var vPair in pAdd)
-                pDictionary.Add(vPair);
+            AddAll(pDictionary, pAdd);
         }
 
         public static void AddRange<T>(this IList<T> pList, IEnumerable<T> pAdd)
         {
-            foreach (var vValue in pAdd)
-                pList.Add(vValue);
+            AddAll(pList, pAdd);
+        }
+
+        /// <summary>
+        /// Adds the items to the collection one at a time, in their own order.
+        /// </summary>
+        private static void AddAll<T>(ICollection<T> pCollection, IEnumerable<T> pAdd)
+        {
+            foreach (var vItem in pAdd)
+                pCollection.Add(vItem);
         }
 
         /// <summary>
@@ -42,19 +49,19 @@
         public static IEnumerable<T> RemoveWhere<T>(this IList<T> pList, Func<T, bool> pWhere)
         {
             var vRemoved = new List<T>();
-            for (var i = 0; i < pList.Count; )
+            var vIndex = 0;
+            while (vIndex < pList.Count)
             {
-                var vCurrentItem = pList[i];
+                var vCurrentItem = pList[vIndex];
+                if (!pWhere(vCurrentItem))
+                {
+                    vIndex++;
+                    continue;
+                }
 
-                if (pWhere.Invoke(vCurrentItem))
-                {
-                    vRemoved.Add(vCurrentItem);
-                    pList.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                // The next item moves into this position, so the index stays put.
+                vRemoved.Add(vCurrentItem);
+                pList.RemoveAt(vIndex);
             }
             return vRemoved;
         }
@@ -67,11 +74,7 @@
         /// <returns></returns>
         public static object SafeGet<TKey>(this IDictionary<TKey, object> pDictionary, TKey pKey)
         {
-            object result;
-            if (pDictionary.TryGetValue(pKey, out result))
-                return result;
-
-            return null;
+            return SafeGet<TKey, object>(pDictionary, pKey);
         }
 
         /// <summary>
@@ -83,11 +86,8 @@
         public static TValue SafeGet<TKey, TValue>(this IDictionary<TKey, TValue> pDictionary, TKey pKey) 
             where TValue : class
         {
-            TValue result;
-            if (pDictionary.TryGetValue(pKey, out result))
-                return result;
-
-            return null;
+            TValue vResult;
+            return pDictionary.TryGetValue(pKey, out vResult) ? vResult : null;
         }
 
         /// <summary>
@@ -115,14 +115,15 @@
             var vTotalProbability = 0.0f;
             var vProbabilityList = new List<KeyValuePair<T, float>>();
             foreach (var vItem in pList)
-                vProbabilityList.Add(new KeyValuePair<T, float>(vItem, vTotalProbability += pProbability(vItem)));
+            {
+                vTotalProbability += pProbability(vItem);
+                vProbabilityList.Add(new KeyValuePair<T, float>(vItem, vTotalProbability));
+            }
 
             var vProbabilityNumber = (float)Utils.Random.NextDouble() * vTotalProbability;
-            foreach (var vItem in vProbabilityList)
-                if (vItem.Value >= vProbabilityNumber)
-                    return vItem.Key;
 
-            return default(T);
+            // Without a match this is a default pair, whose key is default(T).
+            return vProbabilityList.FirstOrDefault(i => i.Value >= vProbabilityNumber).Key;
         }
 
         /// <summary>
